The implicit-use annotations can say that a marked entity, or its members, count as used, but they have no way to say the same of the types that derive from it. Anyone with a base class or interface whose implementations are found by reflection has to mark every implementation separately, and a forgotten one is reported as unused. Please let a single mark on the base type cover its inheritors, either alone or together with the entity and its members. Existing flag values must keep their numbers and meaning, and the descriptions should explain how the options combine.

ImplicitUseTargetFlags decides how far a mark reaches. Today it knows two directions: the entity itself and its members, with WithMembers as the combination and Default equal to Itself. Nothing in it points down the inheritance tree. The Default summary reflects that, because it only bothers to exclude members; inheritors are not mentioned as a possibility at all.

That gap matters most for the instantiation kinds. InstantiatedNoFixedConstructorSignature and InstantiatedWithFixedConstructorSignature describe types that something else creates, and the typical case is a base class or interface whose concrete types are looked up at run time. The interface is never instantiated; its implementations are. So the mark belongs on the base type, but the flags can only speak about that type and its own members, and the author has to repeat the mark on each implementation.

I give inheritors their own bit, Inheritors = 4, next to Members = 2. Each part stays a single bit that can be tested or combined on its own, and the named combinations are built from those bits. Writing the literal 4 straight into a combination would be shorter, but then nobody could target only the derived types, which is exactly what is wanted when the base type is referenced normally and only its implementations look unused.

On top of the bit I add WithInheritors, which is Itself | Inheritors, and WithMembersAndInheritors, which is WithMembers | Inheritors. They follow the naming of WithMembers, so a reader who knows that one can guess the others. Widening WithMembers or Default to include inheritors would need no new names, but it would silently stretch every mark already in place and could hide types that really are dead. Putting the option into ImplicitUseKindFlags would also be wrong, since that enum says how something is used, not what is used.

Take Members as an example. Its value is 2 before and after, and testing it for the bit 4 gives zero both times, so an existing mark on members gains nothing it did not ask for. Now take someone who wants members and derived types: today the best they can do is cast the number 6, which no member of the enum describes. With the new bit, Members | Inheritors is that same 6 and says what it means. WithInheritors, for its part, contains bit 4 but not bit 2, so it does not pull in members by accident.

The boundary between members and inheritors needs a clear statement, because "members and inheritors" can be read as "members of the inheritors too". I define both parts relative to the entity that carries the mark: Members means that entity's members, and Inheritors means the derived or implementing types, at any depth, without the members they declare. The summaries of Inheritors and WithMembersAndInheritors both say so. It is the narrower reading, and the safer one, as it does not promise to silence findings inside each derived class.

Some existing text has to move with this. The summary of Access says that only the entity marked with the attribute is considered used, which already sits badly with a target of Members and becomes plainly wrong for Inheritors, so it now refers to the entities chosen by the target flags. The two instantiation summaries speak of "a type"; I add what that means for inheritors, namely that with a fixed signature each derived type's constructors keep their expected parameters, while without one unused parameters may still be reported. ImplicitUseKindFlags gets a short summary pointing to the other enum, and the Default target now excludes inheritors explicitly.

These enums only carry information; the code analyser that reads them has to act on it. The attribute that takes the flags is probably declared elsewhere and accepts any ImplicitUseTargetFlags value, so it should need no change, but that still has to be checked. The same goes for the analyser version in use: if it does not understand bit 4, the new values do no harm but have no effect, and if it draws the line at inheritors' members differently, the summaries should be brought in line with it.

A test should pin down the numbers, since attribute arguments are stored as constants in compiled assemblies: Members stays 2, Inheritors is 4, and Default still equals Itself. It should also check that Inheritors shares no bit with WithMembers, that WithInheritors lacks Members, and that WithMembersAndInheritors contains all three parts. Beyond that, a manual try is worthwhile: one interface marked with WithInheritors and an implementation that nothing references, to see that the unused-type hint really goes away.

@@ -28,6 +28,10 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>
+    ///     How the targeted entities are implicitly used. Which entities these are (the marked one,
+    ///     its members or its inheritors) is chosen with <see cref="ImplicitUseTargetFlags" />.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags {
         /// <summary>
@@ -37,7 +41,7 @@
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
-        ///     Only entity marked with attribute considered used
+        ///     Only entities chosen by the target flags considered used
         ///     (for fields it is read-access).
         /// </summary>
         Access = 1,
@@ -50,19 +54,29 @@
         /// <summary>
         ///     Indicates implicit instantiation of a type with fixed constructor signature. That means
         ///     any unused constructor parameters won't be reported as such.
+        ///     With <see cref="ImplicitUseTargetFlags.Inheritors" /> this holds for the constructors of
+        ///     every inheritor.
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>
         ///     Indicates implicit instantiation of a type
+        ///     With <see cref="ImplicitUseTargetFlags.Inheritors" /> this holds for every inheritor, and
+        ///     unused constructor parameters may still be reported.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>
+    ///     What is considered implicitly used when an entity is marked with attribute. The single
+    ///     bits name one part each: the marked entity, its members, or the types that derive from or
+    ///     implement it. The values starting with "With" add the marked entity itself to one or both
+    ///     of the other parts.
+    /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags {
         /// <summary>
-        /// Default targets only the entity itself, not its members.
+        /// Default targets only the entity itself, not its members and not its inheritors.
         /// </summary>
         Default = Itself,
 
@@ -77,8 +91,27 @@
         Members = 2,
 
         /// <summary>
+        ///     Types that derive from or implement the entity marked with attribute, at any depth, are
+        ///     considered used. The entity itself is not included, and neither are the members that
+        ///     the inheritors declare.
+        /// </summary>
+        Inheritors = 4,
+
+        /// <summary>
         ///     Entity marked with attribute and all its members considered used
         /// </summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+
+        /// <summary>
+        ///     Entity marked with attribute and all its inheritors considered used. Meant for a base
+        ///     type or interface whose implementations are only created through reflection.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+
+        /// <summary>
+        ///     Entity marked with attribute, all its members and all its inheritors considered used.
+        ///     The members are those of the marked entity, not those that the inheritors declare.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | Inheritors
     }
 }
